The edit-controls screen is one flat column: the bindings start straight away with nothing naming the screen, and "Reset to defaults" sits one ordinary step below "Show weapon wheel", so it reads like one more key to rebind. The screen should have a heading, and the reset row should stand apart from the bindings. Selection order, bindings and reset behaviour stay as they are.

BuildEditControlsRows builds every row from one tuple array and places row i at 0.5, 0.8 − i·0.05. The "Reset to defaults" entry is the twelfth tuple, written with a dummy (MimAction)0 and KeyBind.ResetToDefaults in both key slots, so the loop gives it the same spacing as the real bindings. Row 10 ("Show weapon wheel") lands at 0.30 and the reset row at 0.25. Nothing marks it as an action rather than a binding. Apart from the arrow texture, nothing is built above the first row at 0.8, so this code gives the screen no title.

I want two small layout additions, and I want them without changing what EditControls works with. The order of edit.keybindOptions must stay the same, because the arrow and the selection probably walk that list by index. So the reset row is still appended last, and it still gets the same mimAction, keyBind and player1ControllerKeyBind values as today. I take the reset tuple out of the array and build that row after the loop. Its y position is the next slot minus a fixed gap. To avoid writing the row setup twice, I move the body of the loop into a small helper that takes the three keys and a y value. I considered keeping the tuple and adding an "if last row, shift down" test inside the loop. That ties the layout to the reset row's position in the array without saying so. A separate call states the intent directly.

The layout numbers become named locals: top 0.8, spacing 0.05, resetGap 0.05. The arrow uses top instead of the repeated literal, so it stays at 0.3, 0.8. The heading is a GUIText created through Kit.Child<GUIText> under the edit-controls transform, two spacings above the first row, at 0.5, 0.9. It reads "Edit controls". Kit.Child takes any component type, the same way it already takes KeybindOption, so this is probably fine. Still, I should confirm that EditControls does not already draw a title of its own at runtime, or the two would overlap.

Worked through: the eleven bindings keep their places, Move left at 0.8 down to Show weapon wheel at 0.8 − 10·0.05 = 0.30. The reset row moves from 0.25 to 0.8 − 11·0.05 − 0.05 = 0.20, which leaves a visible gap. The heading appears at 0.9. edit.keybindOptions still holds twelve entries, and the last one is still the ResetToDefaults option with mimAction (MimAction)0. Nothing outside this method and its new helper changes. DungeonScene still calls MenuPrefabs.Build(ui, hero, prefabs) exactly as before.

A test should check three things. First, keybindOptions keeps its count of twelve and its order, with keyBind values running from MoveLeft through ShowWeaponWheel and then ResetToDefaults. Second, the reset option's y position is lower than the last binding's by more than one normal spacing. Third, a child named "Heading" exists under the edit-controls transform with the expected text. The arrow's starting position should also be checked, since it should be unchanged at 0.3, 0.8.

@@ -52,10 +52,14 @@
 			ui.prefabMaster.versionia = versionia;
 		}
 
-		// One row a binding, in the order the screen lists them, then "Reset to defaults".
+		// One row a binding, in the order the screen lists them, under a heading; then "Reset to defaults", set apart
+		// from the bindings by a gap since it binds nothing.
 		static void BuildEditControlsRows(EditControls edit)
 		{
-			edit.arrow = Kit.Texture(edit.transform, "Arrow", 0.3f, 0.8f);
+			const float top = 0.8f, spacing = 0.05f, resetGap = 0.05f;
+			edit.arrow = Kit.Texture(edit.transform, "Arrow", 0.3f, top);
+			GUIText heading = Kit.Child<GUIText>(edit.transform, "Heading", 0.5f, top + 2 * spacing);
+			heading.text = "Edit controls";
 			var rows = new[]
 			{
 				(MimAction.MoveLeft, KeyBind.MoveLeft, KeyBind.Player1_Controller_MoveLeft),
@@ -69,18 +73,21 @@
 				(MimAction.ShowInventory, KeyBind.ShowInventory, KeyBind.Player1_Controller_ShowInventory),
 				(MimAction.CombatLog, KeyBind.ShowCombatLog, KeyBind.Player1_Controller_ShowCombatLog),
 				(MimAction.ShowWeaponWheel, KeyBind.ShowWeaponWheel, KeyBind.Player1_Controller_ShowWeaponWheel),
-				((MimAction)0, KeyBind.ResetToDefaults, KeyBind.ResetToDefaults),
 			};
 			for (int i = 0; i < rows.Length; i++)
-			{
-				KeybindOption option = Kit.Child<KeybindOption>(edit.transform, rows[i].Item2.ToString(), 0.5f, 0.8f - i * 0.05f);
-				option.gameObject.AddComponent<GUIText>();
-				option.mimAction = rows[i].Item1;
-				option.keyBind = rows[i].Item2;
-				option.player1ControllerKeyBind = rows[i].Item3;
-				option.editControls = edit;
-				edit.keybindOptions.Add(option);
-			}
+				AddKeybindOption(edit, rows[i].Item1, rows[i].Item2, rows[i].Item3, top - i * spacing);
+			AddKeybindOption(edit, (MimAction)0, KeyBind.ResetToDefaults, KeyBind.ResetToDefaults, top - rows.Length * spacing - resetGap);
+		}
+
+		static void AddKeybindOption(EditControls edit, MimAction mimAction, KeyBind keyBind, KeyBind controllerKeyBind, float y)
+		{
+			KeybindOption option = Kit.Child<KeybindOption>(edit.transform, keyBind.ToString(), 0.5f, y);
+			option.gameObject.AddComponent<GUIText>();
+			option.mimAction = mimAction;
+			option.keyBind = keyBind;
+			option.player1ControllerKeyBind = controllerKeyBind;
+			option.editControls = edit;
+			edit.keybindOptions.Add(option);
 		}
 	}
 }
